The customization specification tests share one session, and whatever one test stores stays there for the rest. The import test leaves its specifications behind, and the rename test cleans up only if it gets to its last line, so one failure can make an unrelated test fail, and nobody can add another test that stores something without care. The rename checks also pass if the old name is still there. Each test should find the manager empty whatever happened before, renames should be checked exactly and for both ways of starting them, and importing under a free name should be covered.

The session comes from a class fixture, so every test in the class talks to the same specification manager. The header comment says it outright: a specification created in one test stays for the others, the import test asserts the exact list of names, and therefore every other test has to delete what it creates. That is a rule kept by discipline, and the code only partly keeps it.

The rename test deletes linux-db as its very last statement. Suppose the F2 half works and the click half does not, because the inline editor never shows up. The store then holds linux-app, the exception skips the delete, and an import test that runs later reads linux-app, linux-web and linux-web(2) where it expects only the last two. One defect is reported as two, and the second report points at XML import, which has nothing to do with it.

The import test is the other half of the problem. It creates linux-web, imports the copy linux-web(2), and never removes either. Today that is harmless only because nothing else in the class stores those names. A second import test starting from linux-web would meet a name that is already taken, or not, depending on which test happens to run first.

The rename assertions are weak for the same reason. They check with Assert.Contains that linux-app, and later linux-db, is among the stored names. Take a rename that stores a copy and keeps the original: after F2 the store holds linux-db and linux-app, and the first check passes. After the click step linux-db is still there, so the second check passes as well, even if the click step did nothing. An exact list would catch this, but an exact list is only safe if nothing from another test can be in the store.

So cleanup has to happen outside the test bodies. xUnit builds a new instance of the test class for each test and disposes it afterwards, failed test or not, while the fixture lives on. Implementing IDisposable on the class and deleting every stored specification there gives each test an empty manager. I write it as System.IDisposable, since the file already qualifies System.Action and I would rather not bring a whole namespace into scope next to Vmomi for one name.

I considered wrapping each storing test in try and finally. That repairs the rename test but leaves the burden on every future author, which is the rule I want to get rid of. A fixture per test would isolate them too, but it sets up a whole session each time and probably slows the class for no gain. Deleting by name through the manager uses a call the rename test already makes.

Deleting everything, not a recorded list of names, matters because the names are not always chosen by the test. The import picks linux-web(2) itself, and a rename that stops halfway may leave either name. Reading the stored names at the end covers all of these. StoredNames returns an array, so the deletion loop never walks a live list while it shrinks.

One edge case appears only now: the wizard page tests store nothing, so cleanup after them asks an empty manager for its information. An empty manager may answer with an empty list or probably, in some API bindings, with null, and calling Cast on null would throw and fail a test that had passed. StoredNames therefore treats null as no names. That hides nothing from the assertions, because a test expecting names still fails against an empty array.

With several places needing the manager, I keep it in a field that the constructor fills from the session. The import test and the rename test each spell out the same long property chain at present, and both can use the field. The check of the time zone Europe/Berlin and the fixed host name web also moves into a small helper, since imports and renames should now both prove that the content is kept.

The import test keeps its exact expectation, linux-web followed by linux-web(2), in that order. It continues to check the copy's content and also checks that the original still holds its own. Beside it goes the opposite case: export linux-web, delete it, import the XML. The present comment says the suffix comes about because linux-web already exists, so with the name free I expect the single name linux-web with the same content.

For the rename I want to keep the existing sequence, where the second rename acts on a row that was just renamed in the same open view. Splitting it into two independent tests would lose that. Yet the click is only ever tried after an F2 rename, never on a freshly loaded list. A theory with one flag solves both: the first case goes F2 then click, as now, and the second goes click then F2. The steps shared by both live in a local delegate beside raise, in the style the test already has.

The two ways in differ in timing, and the delegate has to respect that. F2 brings up the TextBox at once, so nothing waits there. The click opens it only after it is certain that no second click follows, so the poll with WaitFor stays on that branch. Setting the text and calling FinishPendingInlineEditing are common to both, and the names are read right after that, while the view is still open, as they are now.

I also store a second specification, linux-mail, before the renames. After the first step the exact expectation is linux-app and linux-mail, after the second linux-db and linux-mail. The copying rename from above now yields linux-app, linux-db and linux-mail and fails at the first comparison. I sort the names for these checks, because where a renamed specification ends up in the manager's order is not something this test is about. The import test stays unsorted, since its order is already asserted.

The comments need care too. The header's rule about deleting by hand becomes false, as does the remark in the import test that its list holds only while the others clean up, and the class summary's "empty at the start" now applies to every test. What still has to be checked on a run is that the delayed click works on a freshly shown list; I expect it does, since the row is selected before the mouse handlers are raised, just as it is now.

@@ -3,9 +3,9 @@
  * StandInSession that the class fixture shares. Specifications are created, exported and imported
  * again. The customization wizard's time zone, OS choice, DNS and run-once pages are also built
  * directly on a WzCustomize wrapped around an item. LinuxSpec builds the small Linux item that
- * every test starts from. A specification created in one test stays for the others, and the import
- * test asserts the exact list of names. So every other test must delete what it creates, as the
- * rename test does at its end.
+ * every test starts from. The import and rename tests assert the exact list of stored names, so
+ * Dispose deletes every specification after each test, whether it passed or failed. A test can
+ * count on an empty manager and needs no cleanup of its own.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,18 +21,56 @@
 {
     /// <summary>
     /// Guest customization specifications against the server stand-in's specification manager
-    /// (empty at the start), and the Linux time zone page of the specification wizard.
+    /// (empty at the start of every test), and the Linux time zone page of the specification wizard.
     /// </summary>
-    public class CustomizationSpecTests : IClassFixture<StandInSession>
+    public class CustomizationSpecTests : IClassFixture<StandInSession>, System.IDisposable
     {
         /// <summary>
         /// The fixture's session, shared by every test of this class.
         /// </summary>
         readonly StandInSession _session;
 
+        /// <summary>
+        /// The specification manager of the shared session.
+        /// </summary>
+        readonly CustomizationSpecManager _manager;
+
         public CustomizationSpecTests(StandInSession session)
         {
             _session = session;
+            _manager = session.Client.Service.ServiceInstanceContent.CustomizationSpecManager;
+        }
+
+        /// <summary>
+        /// Deletes every specification still stored. xUnit calls this after each test, a failed one
+        /// too, so the next test finds the manager empty.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in StoredNames())
+                _manager.Delete(name);
+        }
+
+        /// <summary>
+        /// The names of the stored specifications in the manager's order; none if it gives no list.
+        /// </summary>
+        string[] StoredNames()
+        {
+            var infos = _manager.GetInfo();
+            if (infos == null)
+                return new string[0];
+            return infos.Cast<CustomizationSpecInfo>().Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the named specification is stored with the time zone Europe/Berlin and the
+        /// fixed host name web that LinuxSpec gives it.
+        /// </summary>
+        void AssertHoldsTheLinuxContent(string name)
+        {
+            var prep = (Cust.LinuxPrep)_manager.Get(name).Spec.Identity;
+            Assert.Equal("Europe/Berlin", prep.TimeZone);
+            Assert.Equal("web", ((Cust.FixedName)prep.HostName).Name);
         }
 
         /// <summary>
@@ -63,22 +101,30 @@
         [Fact]
         public void AnExportedSpecificationImportsAsACopyUnderANewName()
         {
-            CustomizationSpecManager manager = _session.Client.Service.ServiceInstanceContent.CustomizationSpecManager;
-            manager.Create(LinuxSpec("linux-web", "Europe/Berlin"));
+            _manager.Create(LinuxSpec("linux-web", "Europe/Berlin"));
 
             // Export gives the specification's XML; importing it where the name is taken adds a copy.
-            string xml = manager.SpecItemToXml(manager.Get("linux-web"));
+            string xml = _manager.SpecItemToXml(_manager.Get("linux-web"));
             // Because linux-web already exists, the imported copy is stored as linux-web(2).
-            Utilities.CreateCustomizationSpec(manager, xml, null, null);
-
-            // Only two names are expected in this order, so this holds only while the other tests
-            // leave no specification behind.
-            Assert.Equal(new[] { "linux-web", "linux-web(2)" }, manager.GetInfo().Cast<CustomizationSpecInfo>().Select(i => i.Name));
-            // The copy keeps the identity's content: the time zone and the fixed host name survive
-            // the XML round trip.
-            var copy = (Cust.LinuxPrep)manager.Get("linux-web(2)").Spec.Identity;
-            Assert.Equal("Europe/Berlin", copy.TimeZone);
-            Assert.Equal("web", ((Cust.FixedName)copy.HostName).Name);
+            Utilities.CreateCustomizationSpec(_manager, xml, null, null);
+
+            Assert.Equal(new[] { "linux-web", "linux-web(2)" }, StoredNames());
+            // The identity's content survives the XML round trip, and the original keeps its own.
+            AssertHoldsTheLinuxContent("linux-web(2)");
+            AssertHoldsTheLinuxContent("linux-web");
+        }
+
+        [Fact]
+        public void AnExportedSpecificationImportsUnderItsOwnNameWhenThatIsFree()
+        {
+            _manager.Create(LinuxSpec("linux-web", "Europe/Berlin"));
+            string xml = _manager.SpecItemToXml(_manager.Get("linux-web"));
+            // With the original gone its name is free, so the import needs no suffix.
+            _manager.Delete("linux-web");
+            Utilities.CreateCustomizationSpec(_manager, xml, null, null);
+
+            Assert.Equal(new[] { "linux-web" }, StoredNames());
+            AssertHoldsTheLinuxContent("linux-web");
         }
 
         [Fact]
@@ -165,11 +211,14 @@
             }
         }
 
-        [Fact]
-        public void F2OrAClickOnTheSelectedSpecificationRenamesItInPlace()
-        {
-            CustomizationSpecManager manager = _session.Client.Service.ServiceInstanceContent.CustomizationSpecManager;
-            manager.Create(LinuxSpec("linux-db", "Europe/Berlin"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void F2OrAClickOnTheSelectedSpecificationRenamesItInPlace(bool clickFirst)
+        {
+            _manager.Create(LinuxSpec("linux-db", "Europe/Berlin"));
+            // A second specification shows that a rename touches only the selected one.
+            _manager.Create(LinuxSpec("linux-mail", "Europe/Berlin"));
             using (var form = new Form())
             using (var view = new CustomizationSpecificationManager())
             {
@@ -181,32 +230,40 @@
                 // reflection, in place of real keyboard and mouse input.
                 System.Action<string, object> raise = (handler, args) => typeof(Control).GetMethod(handler,
                     BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new[] { args });
-                list.Items.Cast<ListViewItem>().Single(i => i.Text == "linux-db").Selected = true;
-
-                // F2 on the selected row opens an inline TextBox inside the list, and
-                // FinishPendingInlineEditing commits its text as the new name.
-                raise("OnKeyDown", new KeyEventArgs(Keys.F2));
-                list.Controls.OfType<TextBox>().Single().Text = "linux-app";
-                list.FinishPendingInlineEditing();
-                System.Func<string[]> names = () => manager.GetInfo().Cast<CustomizationSpecInfo>().Select(i => i.Name).ToArray();
-                Assert.Contains("linux-app", names());
-
-                // A click on the selected row renames it once no second click has come.
-                ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == "linux-app");
-                row.Selected = true;
-                // A point 4 pixels in from the top-left corner of the first column, so the click
-                // lands on the row's name cell.
-                var center = list.GetSubItemBounds(row, 0).Location + new System.Drawing.Size(4, 4);
-                raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
-                raise("OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
-                // Polls because the editor appears only some time after the click handler has run.
-                StandInSession.WaitFor(() => list.Controls.OfType<TextBox>().Any());
-                list.Controls.OfType<TextBox>().Single().Text = "linux-db";
-                list.FinishPendingInlineEditing();
-                Assert.Contains("linux-db", names());
-                // Removes the specification so the manager is empty again for the other tests
-                // sharing the session.
-                manager.Delete("linux-db");
+                // Selects the row, opens its inline TextBox with a click or with F2, and lets
+                // FinishPendingInlineEditing commit the text as the new name.
+                System.Action<string, string, bool> rename = (oldName, newName, byClick) =>
+                {
+                    ListViewItem row = list.Items.Cast<ListViewItem>().Single(i => i.Text == oldName);
+                    row.Selected = true;
+                    if (byClick)
+                    {
+                        // A point 4 pixels in from the top-left corner of the first column, so the
+                        // click lands on the row's name cell.
+                        var center = list.GetSubItemBounds(row, 0).Location + new System.Drawing.Size(4, 4);
+                        raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+                        raise("OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+                        // Polls because the editor appears only once no second click has come.
+                        StandInSession.WaitFor(() => list.Controls.OfType<TextBox>().Any());
+                    }
+                    else
+                    {
+                        raise("OnKeyDown", new KeyEventArgs(Keys.F2));
+                    }
+                    list.Controls.OfType<TextBox>().Single().Text = newName;
+                    list.FinishPendingInlineEditing();
+                };
+
+                // The exact names show that the old one is gone. They are sorted because the place
+                // of a renamed specification in the manager's order does not matter here.
+                rename("linux-db", "linux-app", clickFirst);
+                Assert.Equal(new[] { "linux-app", "linux-mail" }, StoredNames().OrderBy(n => n));
+                AssertHoldsTheLinuxContent("linux-app");
+
+                // The other way in renames the row that was just renamed.
+                rename("linux-app", "linux-db", !clickFirst);
+                Assert.Equal(new[] { "linux-db", "linux-mail" }, StoredNames().OrderBy(n => n));
+                AssertHoldsTheLinuxContent("linux-db");
             }
         }
     }
